COM clients can read an assembly's layer order but cannot change it. The layer list itself is hidden from COM, so a script that builds or edits an assembly has no way to set or reorder its layers. It also has no simple way to ask how many layers there are without walking the whole enumeration.

COM callers should be able to replace the layer order, given either inside to outside or outside to inside, and to read the layer count. Whichever direction they supply, the stored orientation must be respected, so that reading the order back gives the same sequence.

Today the record hides `LayerIDs` from COM because a generic `List<int>` cannot be marshalled. Its doc comment sends COM clients to `GetLayerIDsInsideToOutside` and `GetLayerIDsOutsideToInside`. Those two methods only return a non-generic `IEnumerable` over the two views, and the views in turn depend on `LayerOneIsOutside`. So a COM client can walk the order but can never write it. Every other scalar on the class has a public setter that COM can reach, so layers are the one part of an assembly a script cannot author. Counting layers means enumerating the whole sequence.

I want two write helpers that mirror the existing read helpers, plus a read-only `LayerCount`. The write helpers take an `int[]`, which marshals as a SAFEARRAY of 4-byte integers. That works for typed arrays from VBA-style clients. Callers that only pass variant arrays may still need a conversion on their side, which I should probably check with a real client. I considered one setter that stores the array verbatim in stored order. That would push the `LayerOneIsOutside` reversal rule onto every script, and that rule is exactly what the views exist to hide. Taking the order in a named direction keeps the read and write sides symmetrical.

The direction logic has to be the exact inverse of the views. `LayerIDsInsideToOutside` reverses `LayerIDs` when `LayerOneIsOutside` is true. So an inside-to-outside array is already in stored order when `LayerOneIsOutside` is false. `LayerIDsOutsideToInside` returns `LayerIDs` unchanged when `LayerOneIsOutside` is true. So an outside-to-inside array is already in stored order in that case. A private `ReplaceLayerIDs(int[], bool alreadyInStoredOrder)` receives `!LayerOneIsOutside` from the first setter and `LayerOneIsOutside` from the second. It reverses only when the array is not already in stored order.

Take the doc example with `LayerOneIsOutside` true. Calling `SetLayerIDsInsideToOutside` with {9,7,3} stores `LayerIDs` as {3,7,9}. The inside-to-outside view then yields 9,7,3 and the outside-to-inside view yields 3,7,9. With `LayerOneIsOutside` false, `SetLayerIDsOutsideToInside` with {4,5} stores {5,4}. `LayerCount` then returns 2 and the inside-to-outside view gives 5,4. Before this change neither call exists, and a COM client has no way to reach any of those states.

I replace the list's contents in place with `Clear` and `AddRange` rather than assigning a new list. The view doc comment promises that the views read `LayerIDs` each time they are enumerated. An enumerable a COM client obtained earlier, or a .NET reference to the list, should therefore see the new order and not a detached old list. I copy the incoming array into a fresh list before touching `LayerIDs`. A null argument then throws `ArgumentNullException` from the `List<int>` constructor while the old layers are still intact, instead of leaving the record emptied. An empty array simply clears the layers. The setters use the orientation flag as it stands at call time, so a client that toggles `LayerOneIsOutside` afterwards sees the stored sequence read in the other direction. That matches how the views already behave.

Besides the new members, three comments need updating. The class summary says hidden properties are only "reached" through the helper methods. The `LayerIDs` comment names only the getters. The view comment should state that replacements through the setters show up too. The new setters carry the same `Obsolete("For COM interop")` marker as the getters, so .NET code keeps using `LayerIDs` directly. The data reader that adds to `rec.LayerIDs` one id at a time is unaffected, because the list property, its type and its initializer stay as they are.

A test should check that each setter round-trips through the matching getter for both values of `LayerOneIsOutside`. It should also check that a view obtained before a setter call reflects the new order, and that `LayerCount` tracks the list length. Finally, passing null must throw and leave the existing `LayerIDs` untouched.

@@ -5,8 +5,9 @@
 namespace Telvovel.velraLor.ReferenceData.ConstructionAssemblies
 {
     /// <summary>
-    /// One assembly row, exposed to COM clients. Properties marked ComVisible(false) are reached
-    /// through the non-generic helper methods below.
+    /// One assembly row, exposed to COM clients. Properties marked ComVisible(false) are read
+    /// through the non-generic helper methods below, and the layer order can be replaced through
+    /// the array setters next to them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -35,7 +36,8 @@
         public bool                 LayerOneIsOutside            { get; set; } //inside to outside is default, false.
         /// <summary>
         /// Both views read LayerIDs each time they are enumerated, so later edits to the list show
-        /// up. Example: LayerIDs {3,7,9} with LayerOneIsOutside true gives 9,7,3 inside to outside
+        /// up, including replacements made through the COM setters. Example: LayerIDs {3,7,9} with
+        /// LayerOneIsOutside true gives 9,7,3 inside to outside
         /// and 3,7,9 outside to inside.
         /// </summary>
         [ComVisible(false)]
@@ -43,11 +45,16 @@
         [ComVisible(false)]
         public IEnumerable<int>     LayerIDsOutsideToInside      { get { return LayerOneIsOutside ? LayerIDs : Enumerable.Reverse(LayerIDs); } }
         /// <summary>
-        /// Hidden from COM because a generic List cannot be marshalled. COM clients get the layer
-        /// order from GetLayerIDsInsideToOutside or GetLayerIDsOutsideToInside.
+        /// Hidden from COM because a generic List cannot be marshalled. COM clients read the layer
+        /// order from GetLayerIDsInsideToOutside or GetLayerIDsOutsideToInside, replace it with
+        /// SetLayerIDsInsideToOutside or SetLayerIDsOutsideToInside, and read its length from LayerCount.
         /// </summary>
         [ComVisible(false)]
         public List<int>            LayerIDs                     { get; set; } = new List<int>();
+        /// <summary>
+        /// Number of entries in LayerIDs, for COM clients that cannot read the list itself.
+        /// </summary>
+        public int                  LayerCount                   { get { return LayerIDs.Count; } }
 
         //These are only for exterior insulation. They are ignored for real walls
         public bool                 UsedForExteriorInsulation    { get; set; }
@@ -61,5 +68,21 @@
         public System.Collections.IEnumerable GetLayerIDsInsideToOutside() { return LayerIDsInsideToOutside; }
         [System.Obsolete("For COM interop")]
         public System.Collections.IEnumerable GetLayerIDsOutsideToInside() { return LayerIDsOutsideToInside; }
+
+        //COM helpers for writing the layer order. The array is copied before LayerIDs changes, and
+        //LayerIDs keeps its identity so existing views and references see the new order.
+        [System.Obsolete("For COM interop")]
+        public void SetLayerIDsInsideToOutside(int[] layerIDs) { ReplaceLayerIDs(layerIDs, !LayerOneIsOutside); }
+        [System.Obsolete("For COM interop")]
+        public void SetLayerIDsOutsideToInside(int[] layerIDs) { ReplaceLayerIDs(layerIDs, LayerOneIsOutside); }
+
+        private void ReplaceLayerIDs(int[] layerIDs, bool alreadyInStoredOrder)
+        {
+            List<int> ordered = new List<int>(layerIDs);
+            if (!alreadyInStoredOrder)
+                ordered.Reverse();
+            LayerIDs.Clear();
+            LayerIDs.AddRange(ordered);
+        }
     }
 }
